Saving a deal assembles everything the insert and update procedures need in one long run of statements, and values that must agree sit far apart in it. The active flag is set near the top and its inverse near the bottom. The passenger flags are separated from the passenger code list, and the cabin flags from the cabin type. Someone changing one can easily miss the other. Please reorganise saving so that related values are set together and each concern can be read on its own. Both procedures must keep receiving the same parameter names, types and values, and callers must get the same results.

Save does three jobs in one body today. It picks UpdateDeal or InsertDeal from DealId, fills one DynamicParameters with every value the procedure takes, then executes and turns the row count into a return value. The first and last jobs are a few lines each. The middle one is so long that the choice of procedure and the call that uses it are hard to see as one thought.

Length alone is not what bothers me. The order of the statements hides relationships. @IsActive is added between the deal description and the deal name, while @disable, which is simply !req.IsActive, is added close to the end, after the audit fields. These two parameters state one fact in opposite senses. If someone changes how the active state is decided and touches only the first, the procedure receives a contradiction and nothing in C# complains.

The same pattern occurs twice more. @Adult, @Child and @Infant are added together, yet @PassengerTypeValue, which is built from those same three flags, comes much later, and its comment has to point back at the flags "above". The cabin flags starting with @IsEconomy are likewise distant from @CabinType, which currently sits between the user name and the creation date. Neither neighbour has anything to do with a cabin.

The fixed values show what this does to the comments. One remark ahead of the exclusion flags announces that the exclusion flags, the inclusion flags, the deal amount and the disabled-by fields are all constants. A reader who arrives at @DisabledByUser from the bottom of the method has no hint that the explanation is far up the page. I want each of these remarks to stand next to the parameter it describes.

My plan is to leave Save as a short method: choose the procedure, obtain the parameters, execute, return. A private BuildSaveParameters creates the DynamicParameters and hands it to one private static method per concern: the contract, the sales scope, the passengers, the trip and cabin, the pricing, the source, the status and the audit fields. Each of them adds to the same instance, so Dapper still receives a single flat set, just as it does now.

I consider passing an anonymous object or a dedicated parameter class to Dapper instead, and decide against it. The present code states a DbType for every value, and several parameter names differ from the request's property names: @Adult is fed from IsAdult, and @ITcombinable from IsItCombinable. An anonymous object would lose the explicit types and hide the renames in member names. Another option is a table of names and selectors looped over, but the conversions vary too much for that. Some strings are upper-cased, @ContractType has its own default, and @MetaType depends on a second property. Plain Add calls stay the clearest form, so I keep them and only change where they live.

I also leave the two procedures sharing one builder. It is tempting to split insert from update, because @CreatedDate goes out on updates too, but whether UpdateDeal ignores that value would have to be checked in the database. Leaving it out could break a procedure that requires it. This work is about organisation, so the full set goes to both procedures, as it does now.

Regrouping does change the sequence in which parameters are added. @PassengerTypeValue now follows @Infant, and @DealAmount precedes the exclusion flags. That is safe because stored procedure parameters carrying names such as @DealId are bound by name, and the existing remark that the names must match exactly already relies on it. No value depends on a parameter added earlier either: each is computed from req, from userName, from the clock or from a constant.

Take an insert with DealId 0, IsActive false, and null for ContractType, CabinType and the user name. Under the present lines InsertDeal is chosen and receives @DealId 0, @ContractType "AgencyContract", @IsActive false, @CabinType "", @UserName "" and @disable true. Under the new lines every one of those values is identical. What differs is that false and true for the two status parameters are now produced by neighbouring statements, and the empty cabin type is set beside the cabin flags. If the procedure reports one affected row, Save returns 1 before and after.

Now take an update with DealId 42, IsActive true, IsMetaSearch false and MetaType 3. UpdateDeal is chosen, @disable is false, and @MetaType is 0 because the deal is not a meta-search one. The return value is 42 whatever row count comes back, since the return expression tests req.DealId first. The return expression moves up with the execution call but its text is the same, so this holds on both sides, including the odd case where an insert reports no rows and yields 0.

The real hazard in this kind of rearrangement is dropping a parameter or adding it twice. DynamicParameters overwrites silently when a name is added again, and a missing one only surfaces when the procedure runs, and then only if it declares no default. So I go through the present names one by one and make sure each lands in exactly one group. The ones that travel furthest are @IsActive, @BookingClass, @ValueIndicator, @ValueCode, @DealAmount, @CabinType, @PassengerTypeValue, @SaleChanel, @ITcombinable and @FareType.

Several comments have to move or be reworded along with the code. The remark about constants is narrowed to the deal amount and the exclusion flags, and the inclusion flags and the disabled-by fields get their own short remarks where they are set. The passenger code comment no longer needs to refer to flags elsewhere. The note that trip-type flags further down also use the procedure's own names stays true, because the trip group comes right after the passenger group.

Nothing changes for the rest of the program. The class is registered as the scoped implementation of IDealManagementRepository, the signature of Save is untouched, and every new method is private and static. Making them static also shows at a glance that building the parameters needs neither the connection factory nor any other instance state. The audit group takes only the user name, because it reads nothing from the request.

A test worth having would run Save against a fake connection that records the command, then compare the complete set of parameter names, types and values with an expected list for one insert and one update. It should ignore order and check @CreatedDate only for being close to the current time. The inactive insert above is a good first case, since it covers the null defaults and the inverted status pair together. A second case with adult and infant set would confirm that the flags and @PassengerTypeValue still come from the same request.

@@ -69,8 +69,39 @@
         // is still sent on insert, for example as 0.
         var sp = req.DealId > 0 ? "UpdateDeal" : "InsertDeal";
 
+        var p = BuildSaveParameters(req, userName);
+
+        // ExecuteAsync returns the affected-row count reported by the procedure.
+        var result = await conn.ExecuteAsync(sp, p, commandType: CommandType.StoredProcedure);
+        // Updates echo back the request's id; inserts return 1 when rows were reported affected
+        // and 0 otherwise, rather than a database key.
+        return req.DealId > 0 ? req.DealId : (result > 0 ? 1L : 0L);
+    }
+
+    /// <summary>
+    /// Builds the full parameter set shared by InsertDeal and UpdateDeal. Each group below adds its
+    /// own parameters, and every parameter belongs to exactly one group.
+    /// </summary>
+    private static DynamicParameters BuildSaveParameters(SaveDealManagementRequest req, string userName)
+    {
         // IMPORTANT: Dapper param NAMES must match the SQL column names/params exactly.
         var p = new DynamicParameters();
+        AddContract(p, req);
+        AddSalesScope(p, req);
+        AddPassengers(p, req);
+        AddTripAndCabin(p, req);
+        AddPricing(p, req);
+        AddSource(p, req);
+        AddStatus(p, req);
+        AddAudit(p, userName);
+        return p;
+    }
+
+    /// <summary>
+    /// What identifies and describes the deal, with its booking and travel windows.
+    /// </summary>
+    private static void AddContract(DynamicParameters p, SaveDealManagementRequest req)
+    {
         p.Add("@DealId", req.DealId, DbType.Int64);
         // A null contract type defaults to AgencyContract, while most other null strings below
         // become empty strings.
@@ -85,27 +116,60 @@
         p.Add("@BookingTo", req.BookingTo, DbType.DateTime);
         p.Add("@TravelFrom", req.TravelFrom, DbType.DateTime);
         p.Add("@TravelTo", req.TravelTo, DbType.DateTime);
-        p.Add("@BookingClass", req.BookingClass ?? string.Empty, DbType.String);
+        p.Add("@DealName", req.DealName ?? string.Empty, DbType.String);
         p.Add("@DealDescription", req.DealDescription ?? string.Empty, DbType.String);
-        p.Add("@IsActive", req.IsActive, DbType.Boolean);
-        p.Add("@DealName", req.DealName ?? string.Empty, DbType.String);
+    }
+
+    /// <summary>
+    /// Where the deal applies and through which channel, agency and branch it is sold.
+    /// </summary>
+    private static void AddSalesScope(DynamicParameters p, SaveDealManagementRequest req)
+    {
+        p.Add("@SaleChanel", req.SaleChanel ?? string.Empty, DbType.String);
+        p.Add("@FareType", req.FareType ?? string.Empty, DbType.String);
+        p.Add("@ITcombinable", req.IsItCombinable, DbType.Boolean);
         p.Add("@Origin", req.Origin ?? string.Empty, DbType.String);
         p.Add("@Destination", req.Destination ?? string.Empty, DbType.String);
         p.Add("@AgencyId", req.AgencyId, DbType.Int32);
         p.Add("@IATABranchId", req.IATABranchId, DbType.Int32);
+    }
+
+    /// <summary>
+    /// The passenger types, sent both as separate flags and as one code list.
+    /// </summary>
+    private static void AddPassengers(DynamicParameters p, SaveDealManagementRequest req)
+    {
         // The request's boolean flags are passed under the procedure's own parameter names, which
         // differ from the property names here and for the trip-type flags below.
         p.Add("@Adult", req.IsAdult, DbType.Boolean);          // SP uses @Adult not @IsAdult
         p.Add("@Child", req.IsChild, DbType.Boolean);          // SP uses @Child
         p.Add("@Infant", req.IsInfant, DbType.Boolean);        // SP uses @Infant
-        p.Add("@ValueIndicator", req.ValueIndicator ?? string.Empty, DbType.String);
+        // Comma-separated passenger codes built from the same three flags.
+        p.Add("@PassengerTypeValue", BuildPassengerTypeValue(req), DbType.String);
+    }
+
+    /// <summary>
+    /// The trip types, booking class and cabins the deal covers.
+    /// </summary>
+    private static void AddTripAndCabin(DynamicParameters p, SaveDealManagementRequest req)
+    {
         p.Add("@RoundTrip", req.IsRoundTrip, DbType.Boolean);  // SP uses @RoundTrip
         p.Add("@OneWay", req.IsOneWay, DbType.Boolean);        // SP uses @OneWay
-        p.Add("@ValueCode", req.ValueCode ?? string.Empty, DbType.String);
+        p.Add("@BookingClass", req.BookingClass ?? string.Empty, DbType.String);
+        p.Add("@CabinType", req.CabinType ?? string.Empty, DbType.String);
         p.Add("@IsEconomy", req.IsEconomy, DbType.Boolean);
         p.Add("@IsPremiumEconomy", req.IsPremiumEconomy, DbType.Boolean);
         p.Add("@IsFirstClass", req.IsFirstClass, DbType.Boolean);
         p.Add("@IsBusinessClass", req.IsBusinessClass, DbType.Boolean);
+    }
+
+    /// <summary>
+    /// Discounts, markups and the other values that go with them.
+    /// </summary>
+    private static void AddPricing(DynamicParameters p, SaveDealManagementRequest req)
+    {
+        p.Add("@ValueIndicator", req.ValueIndicator ?? string.Empty, DbType.String);
+        p.Add("@ValueCode", req.ValueCode ?? string.Empty, DbType.String);
         p.Add("@FOP", (req.FOP ?? string.Empty).ToUpperInvariant(), DbType.String);
         p.Add("@OSI", (req.OSI ?? string.Empty).ToUpperInvariant(), DbType.String);
         p.Add("@Discount", req.Discount ?? string.Empty, DbType.String);          // string type in SP
@@ -116,9 +180,9 @@
         p.Add("@Markup", req.Markup ?? string.Empty, DbType.String);              // string type in SP
         p.Add("@MarkupChild", req.Markup ?? string.Empty, DbType.String);
         p.Add("@MarkupInfant", req.Markup ?? string.Empty, DbType.String);
-        // The exclusion flags, inclusion flags, deal amount and disabled-by fields below are fixed
-        // values and are never read from the request, so every save sends the same values for
-        // them.
+        // The deal amount and the exclusion flags below are fixed values and are never read from
+        // the request, so every save sends the same values for them.
+        p.Add("@DealAmount", 0m, DbType.Decimal);
         p.Add("@ExcludeOtherMarkups", false, DbType.Boolean);
         p.Add("@ExcludeOtherMarkupsChild", false, DbType.Boolean);
         p.Add("@ExcludeOtherMarkupsInfant", false, DbType.Boolean);
@@ -127,36 +191,47 @@
         p.Add("@ExcludeOtherDiscountsInfant", false, DbType.Boolean);
         // A missing airline discount is sent as the text 0 rather than as an empty string.
         p.Add("@AirlineDiscount", req.AirlineDiscount ?? "0", DbType.String);     // string type in SP
+    }
+
+    /// <summary>
+    /// The meta-search settings, the API id and the inclusion flags.
+    /// </summary>
+    private static void AddSource(DynamicParameters p, SaveDealManagementRequest req)
+    {
         p.Add("@IsMetaSearch", req.IsMetaSearch, DbType.Boolean);
         p.Add("@HapId", req.HapId, DbType.Int32);
         // MetaType is only passed through for meta-search deals; with IsMetaSearch false and
         // MetaType 3, the procedure receives 0.
         p.Add("@MetaType", req.IsMetaSearch ? req.MetaType : 0, DbType.Int32);    // int, not bool
         p.Add("@APIID", req.APIID, DbType.Int32);
+        // Both inclusion flags are fixed to true and are never read from the request.
         p.Add("@SourceIncluded", true, DbType.Boolean);
         p.Add("@DestinationIncluded", true, DbType.Boolean);
-        p.Add("@DealAmount", 0m, DbType.Decimal);
+    }
+
+    /// <summary>
+    /// Whether the deal is active. @IsActive and @disable state the same fact in opposite senses,
+    /// so they are set side by side.
+    /// </summary>
+    private static void AddStatus(DynamicParameters p, SaveDealManagementRequest req)
+    {
+        p.Add("@IsActive", req.IsActive, DbType.Boolean);
+        // The inverse of IsActive: an active deal sends false and an inactive one sends true.
+        p.Add("@disable", !req.IsActive, DbType.Boolean);
+        // The disabled-by fields are fixed blanks, even when the deal is saved as inactive.
+        p.Add("@DisabledByUser", string.Empty, DbType.String);
+        p.Add("@DisabledDate", null, DbType.DateTime);
+    }
+
+    /// <summary>
+    /// Who saved the deal and when.
+    /// </summary>
+    private static void AddAudit(DynamicParameters p, string userName)
+    {
         // A null user name is sent as an empty string.
         p.Add("@UserName", userName ?? string.Empty, DbType.String);
-        p.Add("@CabinType", req.CabinType ?? string.Empty, DbType.String);
         // Server local time at the moment of saving, sent on updates as well as inserts.
         p.Add("@CreatedDate", DateTime.Now, DbType.DateTime);
-        p.Add("@DisabledByUser", string.Empty, DbType.String);
-        p.Add("@DisabledDate", null, DbType.DateTime);
-        // The inverse of IsActive: an active deal sends false and an inactive one sends true.
-        p.Add("@disable", !req.IsActive, DbType.Boolean);
-        // Comma-separated passenger codes built from the three flags, sent alongside the separate
-        // Adult, Child and Infant flags above.
-        p.Add("@PassengerTypeValue", BuildPassengerTypeValue(req), DbType.String);
-        p.Add("@SaleChanel", req.SaleChanel ?? string.Empty, DbType.String);
-        p.Add("@ITcombinable", req.IsItCombinable, DbType.Boolean);
-        p.Add("@FareType", req.FareType ?? string.Empty, DbType.String);
-
-        // ExecuteAsync returns the affected-row count reported by the procedure.
-        var result = await conn.ExecuteAsync(sp, p, commandType: CommandType.StoredProcedure);
-        // Updates echo back the request's id; inserts return 1 when rows were reported affected
-        // and 0 otherwise, rather than a database key.
-        return req.DealId > 0 ? req.DealId : (result > 0 ? 1L : 0L);
     }
 
     /// <summary>
